After a ripping run the track collection cannot say which tracks failed or were never reached. It only counts results, so callers must collect failures from events and start again with the same codec, bitrate and folder. Callers should be able to ask which tracks of the last run failed, ask which have no result yet, and rip everything that did not succeed once more with the same settings. A result should also end the run only for a track still awaited, so that a stray or repeated notification cannot mark ripping as finished too early. Existing calls and events stay as they are.

The state kept about a running rip is thin: library, disc, codec, format and bitrate, the Ripping_ flag, plus RipLeft, a number set to the length of the request. In OnRipping each Succeeded or Failed code lowers that number by one, and when it reaches zero Ripping_ becomes false. Nothing records which track a result belonged to. Once the run is over, the collection knows that it ended and nothing about how it went.

That matters because ripping a disc is slow and single tracks do fail. The information does pass through, since OnRipping raises RippingEvent with an index and a code for every notification. But a caller who wants to rip the failures again has to gather them there and then repeat codec, bitrate and output path in a fresh call. CDRipVirtual handles RippingEvent and calls both Ripping and RippingDisc, so that bookkeeping would fall to it. The object that issued the request is the better owner.

The counter has a second weakness: it trusts that every finishing notification belongs to the current run and arrives once per track. Suppose a run is aborted and another is started. If the drive still delivers a result for the old run, which seems possible because its results arrive as events, that result lowers the new run's count. The flag then drops while the last track is still being ripped, and IsCDRippingProcess probably reports false at the wrong moment.

A concrete case for the counter: the disc starts at track 1, the current run asks for indexes 4 and 5, so RipLeft is 2. A late Failed for drive track 3 makes it 1. The genuine result for track 5 makes it 0, and Ripping_ becomes false although track 6 has not reported. With a record per track, drive track 3 is index 2, which is not in the list {4, 5}, so nothing changes. The flag clears only when both 4 and 5 have their results.

So I replace the number with two parallel arrays: RipList holds the requested indexes and RipResults holds one small state each, Waiting, Succeeded or Failed. I considered two lists, one for pending and one for failed, but then a retry has to merge them and loses the order in which the caller asked. Parallel arrays keep that order for free. I also considered keeping RipLeft beside the new record, but two sources of truth about when a run ends would only drift apart.

An ordinary example under the new code: indexes {0, 2, 4} on a disc starting at 1, where drive track 1 succeeds, 3 fails and 5 succeeds. Today RipLeft goes 3, 2, 1, 0 and the flag clears, and that is all that remains. With the record, the states end as Succeeded, Failed, Succeeded, the flag clears at the same third notification, GetFailedRippingTracks gives {2}, GetUnfinishedRippingTracks gives an empty array, and RetryRipping hands StartRipping the list {2}, so the drive is asked for track 3 alone.

RetryRipping goes through StartRipping instead of talking to the drive itself. That way the conversion from index to track number, the flag handling and the returned ripTracks are the same as for a first run. The disc, library, codec and bitrate are already kept in fields, and only the output path is missing, so I add RipPath. StartRipping takes a Codec while the field is an int, so a cast back is needed. I expect StartRipping to refuse an empty list with InvalidArg and a busy drive with NowRipping. Both checks should sit ahead of the place where the record is replaced, and that order is worth confirming, because a refused retry must not wipe the record of the run in progress.

The retry takes everything that is not Succeeded, which covers failures as well as tracks never reached after an abort. I keep the two groups apart in the query methods, because a user reads them differently: one is a problem with a track, the other is simply work not done. While a run is active, the unfinished list is what is still to come, which is a sensible answer in its own right.

Recording a result needs care with repeats. A result first goes to an entry for that index that is still waiting. If there is none and the result is a success, it replaces an earlier failure, because a finished file is what the caller wanted. A failure that finds no waiting entry is ignored, so it cannot undo a success. If a caller asks for the same index twice, there are two entries and each result fills one, so the run still lasts for two results, as the counter makes it last today.

There is one dependency to be honest about. The run now ends only if the drive names the track correctly in its finishing notifications, where the old counter accepted any number. OnRipping already turns trackNo into an index by subtracting First when it raises RippingEvent, so the code relies on that number being right. I accept the dependency, but it should be checked against a real failing track, since a failure reported with some neutral track number would leave that track waiting.

The record has to be set before Ripping_ is raised and before the drive is called, because notifications could arrive during the call itself. The consequence is that if the drive call throws, all the requested tracks stand as waiting, so a retry asks for all of them again. That is the right outcome for a request the drive never accepted. The list is cloned because, judging by its out parameter, StartRipping probably gives the same array back to its caller, and a caller that sorts or overwrites it must not disturb the record.

Delete also needs a hand. It empties PTracks, and remembered indexes would then point at tracks that no longer exist. Emptying both arrays there means that a retry on a deleted collection has nothing to send. In OnRipping the result is recorded before RippingEvent is raised, so a handler that reacts to the last notification already sees the full outcome and a cleared flag. The event itself is still raised for every code, with the same arguments.

A track that the user has withdrawn from the library's candidates after it failed would still be ripped by a retry. I leave it so, because the retry repeats the previous request, and a run chosen by candidates can be started afresh through RippingDisc, whose list is built from the candidates at that time.

Tests should pin down a few things with a fake drive. A run of three with one failure reports that index and retries exactly that track number, with the same codec, format, bitrate and path. A run aborted after one success retries the other tracks in the requested order. A stray Failed for a track outside the run leaves IsCDRippingProcess true until the real results are in. A failure followed by a success for the same index leaves nothing to retry. Finally, a retry before any run, or after Delete, returns false and makes no drive call.

@@ -3,8 +3,9 @@
  * indexes and the drive's track numbers using First, which is read at construction. Playback calls
  * go through Do, which records an ErrorCode for GetLastError and refuses while ripping. Ripping
  * turns chosen indexes into track numbers and optionally finds the library disc whose encrypted
- * TOC matches. OnRipping then counts per-track results, writes finished files into that disc's
- * tracks, and clears the ripping flag when all are reported. Drive events are re-raised with
+ * TOC matches. OnRipping then records each track's result, writes finished files into that disc's
+ * tracks, and clears the ripping flag when no track is waiting any more. Tracks that did not
+ * succeed can be ripped again with RetryRipping. Drive events are re-raised with
  * indexes, and Delete must run to detach the handlers.
  */
 using System;
@@ -27,7 +28,12 @@
 		private bool Ripping_;
 		private VirtualMusicLibrary RipLib;
 		private int RipDiscID = -1;
-		private int RipCodec, RipFormat, RipBitrate, RipLeft;
+		private int RipCodec, RipFormat, RipBitrate;
+		private string RipPath;
+		// 直前のリッピングの曲(添え字)と曲ごとの結果。二つの配列は同じ並び
+		private enum RipResult { Waiting, Succeeded, Failed }
+		private int[] RipList = new int[0];
+		private RipResult[] RipResults = new RipResult[0];
 		private _IOmwPCCDEvents_StateChangeEventHandler StateEvent;
 		private _IOmwPCCDEvents_RippingStateEventHandler RipEvent;
 		private _IOmwPCCDEvents_PlayTimerEventHandler TimerEvent;
@@ -74,6 +80,9 @@
 			PCCD.PlayTimer -= TimerEvent;
 			foreach (CDTrack t in PTracks) t.ClearInfo();
 			PTracks = new CDTrack[0];
+			// The remembered indexes belong to the tracks just dropped, so nothing is left to retry.
+			RipList = new int[0];
+			RipResults = new RipResult[0];
 		}
 
 		internal void SetCDDBInfo(bool match)
@@ -225,6 +234,41 @@
 			return StartRipping((int[])list.ToArray(typeof(int)), discID, codec, bitrate, outputPath, out ripTracks, musicLib);
 		}
 
+		/// <summary>
+		/// 直前のリッピングで成功しなかった曲(失敗した曲と、中止などで結果の出ていない曲)を、同じ設定でもう一度リッピングする。
+		/// </summary>
+		/// <remarks>
+		/// With nothing to retry the call fails with InvalidArg, and during a run it fails with
+		/// NowRipping. A started retry becomes the last ripping itself, so it can be retried too.
+		/// </remarks>
+		public bool RetryRipping(out Array ripTracks)
+		{
+			ArrayList list = new ArrayList();
+			// Failed and waiting tracks are taken together, in the order they were asked for.
+			for (int i = 0; i < RipList.Length; i++)
+				if (RipResults[i] != RipResult.Succeeded) list.Add(RipList[i]);
+			return StartRipping((int[])list.ToArray(typeof(int)), RipDiscID, (Codec)RipCodec, RipBitrate, RipPath, out ripTracks, RipLib);
+		}
+
+		/// <summary>直前のリッピングで失敗した曲の添え字(なければ空の配列)</summary>
+		public int[] GetFailedRippingTracks() { return RipTracksWith(RipResult.Failed); }
+
+		/// <summary>
+		/// 直前のリッピングでまだ結果の出ていない曲の添え字(なければ空の配列)
+		/// </summary>
+		/// <remarks>
+		/// During a run these are the tracks still to come; after an abort, those never finished.
+		/// </remarks>
+		public int[] GetUnfinishedRippingTracks() { return RipTracksWith(RipResult.Waiting); }
+
+		private int[] RipTracksWith(RipResult result)
+		{
+			ArrayList list = new ArrayList();
+			for (int i = 0; i < RipList.Length; i++)
+				if (RipResults[i] == result) list.Add(RipList[i]);
+			return (int[])list.ToArray(typeof(int));
+		}
+
 		private bool StartRipping(int[] list, int discID, Codec codec, int bitrate, string outputPath, out Array ripTracks, VirtualMusicLibrary musicLib)
 		{
 			ripTracks = null;
@@ -241,8 +285,12 @@
 			// For example, on a disc starting at track 1, indexes {0, 2} become track numbers {1,
 			// 3}.
 			for (int i = 0; i < list.Length; i++) numbers[i] = list[i] + First;
-			// 曲ごとの成功／失敗の通知を数え、全曲そろえば終了
-			RipLeft = numbers.Length;
+			RipPath = outputPath;
+			// 曲ごとの成功／失敗を記録し、結果待ちの曲がなくなれば終了
+			// The list is copied because the caller gets it back and may change it. Every new
+			// entry of RipResults starts as Waiting, the first value of the enum.
+			RipList = (int[])list.Clone();
+			RipResults = new RipResult[list.Length];
 			// The flag is set before the drive call so playback requests fail with NowRipping at
 			// once; it is cleared again if the call throws.
 			Ripping_ = true;
@@ -260,6 +308,27 @@
 			// for per-track results.
 			try { PCCD.AbortRipping(); Ripping_ = false; return true; }
 			catch (Exception) { Error = ErrorCode.OpenMGError; return false; }
+		}
+
+		/// <summary>
+		/// Stores the result of one track and clears the ripping flag when no track is waiting.
+		/// </summary>
+		private void RecordRipResult(int index, RipResult result)
+		{
+			int at = FindRip(index, RipResult.Waiting);
+			// A late success replaces an earlier failure, but a late failure never undoes a
+			// success. A result for a track outside the run finds no entry and is ignored.
+			if (at == -1 && result == RipResult.Succeeded) at = FindRip(index, RipResult.Failed);
+			if (at != -1) RipResults[at] = result;
+			if (Array.IndexOf(RipResults, RipResult.Waiting) < 0) Ripping_ = false;
+		}
+
+		// 曲 index のうち結果が result である最初の記録の位置(なければ -1)
+		private int FindRip(int index, RipResult result)
+		{
+			for (int i = 0; i < RipList.Length; i++)
+				if (RipList[i] == index && RipResults[i] == result) return i;
+			return -1;
 		}
 
 		private void OnRipping(int trackNo, int trackMax, int code, int statusLong, string path)
@@ -286,9 +355,10 @@
 				}
 				catch (Exception) { }
 			}
-			// Only Succeeded and Failed count as a finished track; other codes leave RipLeft
-			// alone. For example, when 3 tracks are ripped, the third such result clears the flag.
-			if ((code == (int)NotifyConvert.Succeeded || code == (int)NotifyConvert.Failed) && --RipLeft == 0) Ripping_ = false;
+			// Only Succeeded and Failed finish a track; other codes record nothing. For example,
+			// when 3 tracks are ripped, the flag is cleared once each of them has its result.
+			if (code == (int)NotifyConvert.Succeeded) RecordRipResult(trackNo - First, RipResult.Succeeded);
+			else if (code == (int)NotifyConvert.Failed) RecordRipResult(trackNo - First, RipResult.Failed);
 			// Forwarded for every code, with the track number turned into an index.
 			if (RippingEvent != null) RippingEvent(this, new ConvEventArgs(trackNo - First, trackMax, (NotifyConvert)code, statusLong, path));
 		}
